The light wrapper keeps shadow copies of the values it last wrote, but they start at zero or -1 rather than "not yet written". Setting a fresh light's position, color or normal to zero, or its type or intensity to -1, never reaches the effect, which keeps whatever the shader held before. Nothing can fix the shadows once they drift from the effect either. Every first assignment should always be written, whatever its value. It should also be possible to push the remembered values to the effect again, to forget them, or to reload them from the effect.

Each setter compares the incoming value with a private shadow field and calls SetValue on the cached EffectParameter only when they differ. The getters ignore the shadows and read straight back from the effect. The shadows start as Vector3.Zero for position, color and normal and as -1 for type and intensity. The summary above those fields admits the effect: a first assignment equal to a starting value is silently dropped.

That is a real gap, not a style point. A light placed at the origin, a black or switched-off color, a zero normal, or a type of -1 used as a "disabled" marker are all plausible first assignments. For those, the effect keeps whatever the compiled shader or an earlier user left in the structure element. Take a new light with Position = Vector3.Zero. Today lastPos already equals Vector3.Zero, so the condition lastPos != value is false and nothing is written. If the effect's default position for that element was (0, 10, 0), the light stays there and the Position getter reports (0, 10, 0) rather than the origin. The same happens with Intensity = -1, where intens already holds -1.

The cause is that a single sentinel value stands for "never written", and that sentinel is also a legal value. I make each shadow field nullable instead: Vector3? for position, color and normal, int? for type and float? for intensity, all left at their default of null. The setters compile unchanged. Comparing a Vector3? with a Vector3 uses the lifted inequality operator, which returns true when the left side is null, and the same holds for int? and float?. The first assignment of every member, except a normal whose X is NaN, is therefore always written, and later ones keep the existing skip-if-equal behaviour. With this, Position = Vector3.Zero on a fresh light writes the origin to the effect, and a second Position = Vector3.Zero is skipped as before.

Another way would be a separate bool "written" flag per member. That doubles the field count, and every setter would have to set the flag, so each of the five setters would change. Nullable shadows carry the same information in one field and leave the setter bodies as they are. Another option is to write every member once in the constructor. That would change what the constructor does to the effect and would force values onto lights that callers configure later, so I leave the constructor alone.

The second half of the need is that the shadows can go stale with no way to recover. Lights are built from elements of a light array parameter in more than one place in the program, so two wrappers may well end up pointing at the same structure element. Other code may also set the effect's parameters directly. After that, a wrapper believes the effect holds its last value and skips a write that is actually needed. I add three small operations for this. Reapply writes every member that has a shadow value back to the effect unconditionally, and skips members never assigned so it does not invent zeros. Invalidate clears every shadow to null without touching the effect, so the next assignment of each member is written even if it equals the old one. SyncFromEffect reads the current values out of the effect into the shadows, so that assigning what the effect already holds is skipped and Reapply can later restore them.

SyncFromEffect has one edge case. The Normal setter refuses any value whose X component is NaN and keeps the previous normal. If SyncFromEffect copied a NaN normal into the shadow, Reapply would later push it back into the effect, which the setter itself would never do. So when the effect's normal has a NaN X, the normal shadow becomes null rather than the bad vector, and Reapply leaves that member alone. The check covers only X, to match the setter, and the Normal setter's comment stays true as written.

Intensity needs no special handling, but the semantics are worth spelling out. Before and after, float inequality with NaN is always true, so assigning NaN to Intensity writes every time. A float? holding NaN compared with NaN is still "not equal" under the lifted operator, so that does not change. Type behaves as before except that -1 is no longer swallowed on first use. Reapply writes type.Value and intens.Value through the same SetValue overloads the setters already use, and SyncFromEffect uses the same GetValueVector3, GetValueInt32 and GetValueSingle calls the getters use, so I add no new API surface on EffectParameter.

Callers are unaffected in what they compile against. The constructor signature, the property names and types, and the class name stay the same. The new methods sit on the class only. I do not add them to IPointLight, because other implementations of that interface may well exist and would break. Code that only constructs lights and sets properties sees one behavioural difference: first assignments that happen to equal the old sentinels now reach the effect. That is exactly what the task asks for.

Some comments become false and must be rewritten. The summary on the shadow fields says they start at zero and -1 and that a matching first assignment is not sent. It now has to say that each shadow is null until written and that the first assignment always goes through. The header comment says each setter writes only when the value differs from the one it last wrote. I extend it to mention that the first assignment is always written and that the remembered values can be pushed again, forgotten or reloaded.

A test should pin down several things. On a fresh light, setting Position to Vector3.Zero and Type to -1 changes what the effect reports when the effect started with other values. Setting the same value twice writes only once; this can be checked by altering the effect parameter directly between the two assignments and seeing that the second assignment does not restore it. After Invalidate, the same repeated assignment does restore it. After such a direct overwrite, Reapply restores every member that was assigned and leaves unassigned ones alone. Finally, SyncFromEffect followed by assigning the effect's own value writes nothing, and SyncFromEffect with a NaN-X normal in the effect leaves the normal unmanaged.

One thing I still have to check is whether anything relies on the old quirk, such as code that sets type to -1 first expecting the effect's default type to survive. That seems unlikely, since the quirk is documented as a limitation rather than a feature.

@@ -1,8 +1,9 @@
 /*
  * Wraps one light structure inside an effect so its members can be set as properties. The
  * constructor looks up the position, color, normal, type and LightRadius members once. Each setter
- * writes to the effect only when the value differs from the one it last wrote, while each getter
- * reads straight back from the effect.
+ * writes to the effect only when the value differs from the one it last wrote, and the first
+ * assignment of each member is always written. Each getter reads straight back from the effect.
+ * The last written values can be pushed to the effect again, forgotten, or reloaded from it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,15 +16,15 @@
         EffectParameter positionParam, colorParam, normalParam, typeParam, intensityParam;
 
         /// <summary>
-        /// Shadow copies of the last values written. Position, color and normal start at zero, and
-        /// type and intensity start at -1, so a first assignment equal to those starting values is
-        /// not sent to the effect.
+        /// Shadow copies of the last values written. Each one is null until its member has been
+        /// written, so the first assignment of a member always reaches the effect, whatever its
+        /// value. Later assignments equal to the shadow are skipped.
         /// </summary>
-        Vector3 lastPos = Vector3.Zero;
-        Vector3 col = Vector3.Zero;
-        Vector3 normal = Vector3.Zero;
-        int type = -1;
-        float intens = -1;
+        Vector3? lastPos;
+        Vector3? col;
+        Vector3? normal;
+        int? type;
+        float? intens;
 
         public Vector3 Position
         {
@@ -71,6 +72,25 @@
             CacheEffectParams(lightStructParameter);
         }
 
+        /// <summary>
+        /// Writes every member that has been assigned back to the effect, even if the effect is
+        /// thought to hold it already. Use this when something else may have overwritten the
+        /// structure. Members that were never assigned are left alone.
+        /// </summary>
+        public void Reapply()
+        {
+            if (lastPos.HasValue)
+                positionParam.SetValue(lastPos.Value);
+            if (col.HasValue)
+                colorParam.SetValue(col.Value);
+            if (normal.HasValue)
+                normalParam.SetValue(normal.Value);
+            if (type.HasValue)
+                typeParam.SetValue(type.Value);
+            if (intens.HasValue)
+                intensityParam.SetValue(intens.Value);
+        }
+
         public int Type
         {
             get { return typeParam.GetValueInt32(); }
@@ -97,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last written values, so the next assignment of each member is written to the
+        /// effect even if it equals the value written before. The effect itself is not touched.
+        /// </summary>
+        public void Invalidate()
+        {
+            lastPos = null;
+            col = null;
+            normal = null;
+            type = null;
+            intens = null;
+        }
+
         void CacheEffectParams(EffectParameter lightStructParameter)
         {
             positionParam = lightStructParameter.StructureMembers["position"];
@@ -106,5 +139,20 @@
             // The Intensity property is backed by the structure member named LightRadius.
             intensityParam = lightStructParameter.StructureMembers["LightRadius"];
         }
+
+        /// <summary>
+        /// Loads the shadow copies from the values the effect holds now, so assignments equal to
+        /// them are skipped and Reapply restores them. A normal whose X is NaN is not taken over,
+        /// matching the Normal setter, so Reapply never writes it.
+        /// </summary>
+        public void SyncFromEffect()
+        {
+            lastPos = positionParam.GetValueVector3();
+            col = colorParam.GetValueVector3();
+            Vector3 effectNormal = normalParam.GetValueVector3();
+            normal = float.IsNaN(effectNormal.X) ? (Vector3?)null : effectNormal;
+            type = typeParam.GetValueInt32();
+            intens = intensityParam.GetValueSingle();
+        }
     }
 }
